Saving a staff member reports success even when nothing is saved. If the ID held by the object matches no Staff row, because the row has been deleted or the ID was never set, UpdateData and UpdateScannDocumentData both commit and return true, so the caller believes the changes are stored when they are lost. Both should return false in that case, roll back, and leave a readable reason naming the ID in the error message, with the error type set to "System" as for other failures. Saves that match a row, and failures caused by exceptions, should behave as they do now.

UpdateData and UpdateScannDocumentData both finish the same way: they call ExecuteNonQuery, clear the parameters, commit, dispose the command and return true. Neither looks at the number ExecuteNonQuery hands back. The comments beside the calls even say so: an intID that matches no row still commits, and a missing ID is not treated as an error. So true means only that SQL Server accepted the statement, not that a staff record was written.

That is the wrong promise for a save keyed on one ID. An UPDATE whose WHERE clause matches nothing is perfectly valid SQL, so no exception is raised and the catch block, the only place that produces false, is never reached. If another user deletes the staff row while this object is in memory, or the object is saved before it has a real ID, every value it holds is dropped and the caller is told that all is well.

I take an object with intID 42 and no such row in Staff. Under the present lines ExecuteNonQuery returns 0, the 0 is thrown away, an empty transaction is committed and UpdateData returns true, with strErrMsg left at whatever it held before. With the new lines the same call sees the 0, rolls back, sets strErrMsg to "No Staff row with ID 42 exists, so nothing was saved.", sets strErrType to "System" and returns false.

The ordinary case must not move. With intID 7 and one matching row, ExecuteNonQuery returns 1, the parameters are cleared, the transaction commits, the command is disposed and the result is true, in the same order as today. Saving a record whose values have not changed is also safe, because SQL Server counts the rows an UPDATE matches and rewrites, not the rows whose contents differ. An unchanged save still yields 1.

The comparison is with exactly 0, not "anything other than 1". ExecuteNonQuery returns -1 when the server has row counting switched off through SET NOCOUNT ON, and then the number says nothing about whether a row was found. Treating -1 as a failure would roll back good saves on such a server, which is worse than the fault I am fixing. A count above 1 is accepted as well: it can come from a trigger that touches other rows, and it is no evidence that the save went missing.

The same trigger effect has a reverse side. If a trigger on Staff writes rows of its own even when the UPDATE matches none, the returned count could be above 0 and the missing row would still pass unnoticed. Reading @@ROWCOUNT inside the batch would be stricter, but it means changing the SQL text and the way the command is executed in both methods. I do not think that is justified without knowing of such a trigger, so whether Staff has one still has to be checked.

Another route is a SELECT for the ID before the UPDATE. It costs an additional round trip and leaves a gap in which the row can vanish between the two statements unless locks are added. The count already arrives with the UPDATE and describes that very statement, so it is both cheaper and more accurate.

I could also throw an exception when the count is 0 and let the existing catch do the rest. That is short, but the catch stores exc.ToString(), so the user would get a type name and a stack trace for a condition that can be put in one plain sentence. A missing row is an expected outcome that the code can recognise, so I prefer to report it directly and keep the full exception text for real exceptions.

Reporting it directly means the failure ending is needed in two situations: an exception and an unmatched row. Both methods already carry identical copies of that ending, setting strErrMsg and strErrType, rolling back if the transaction is still live, disposing the command and returning false. Adding the new case inline would make four copies. I therefore put the ending in one private method, FailStaffUpdate, which takes the reason, and the execute, check and commit steps in another, CommitStaffUpdate. Both saves go through them, so the full save and the alert-only save cannot disagree on what counts as saved.

The rollback test stays as it is: objTransaction must be non-null and its Connection must be non-null. On the new path the transaction has just run its statement and is live, so it is rolled back. Where Open fails before a transaction begins, the test still skips a null or finished one. The calls to CommitStaffUpdate stay inside each method's try, so an exception from ExecuteNonQuery, Commit, or the rollback of an unmatched save still lands in the catch and goes through FailStaffUpdate with the exception text.

For the error type I keep "System". It is the only value these two save paths assign, and the present comment contrasts it with a validation error, which this is not: no field the user typed is wrong. Inventing a third value would probably slip past any caller that compares the type with the ones it knows. The connection is also left as it is after a failure, since each save closes and reopens it at the start.

Callers will notice one thing: a false where they used to get true, with a message to go with it. The staff import branches on the result of UpdateData, so with this change it takes its failure path for a record that was not stored. No signature changes, and the two additions are private, so everything that compiles against Staff today still does. A caller that ignores the result is no worse off, because the database ends up the same either way.

Several comments become untrue and have to follow the code. The file header says false comes only from an exception, the summaries say nothing of a missing row, and the note on objTransaction explains the field by the catch block reaching it. I reword these, and the explanation of the rollback check moves next to the check itself. The two comments that describe ignoring the count disappear along with that behaviour.

A test should pin both methods. With an ID that is absent from Staff, each must return false, the error message must contain that ID, and the error type must be "System". With a real ID, each must return true and the stored values must be readable afterwards, including a second save with nothing changed. It is also worth saving successfully on the same object after an unmatched attempt, by giving it a valid ID, to show that the rollback leaves the instance usable. The existing expectation that a save with ID 1 on an unusable connection returns false should hold without alteration, because that failure still arrives as an exception.

@@ -3,8 +3,9 @@
  * a version string from the DBVersion table. UpdateData rewrites every listed column in one
  * UPDATE, while UpdateScannDocumentData changes only the scanned-document alert flag. Both update
  * methods share one pattern: reset the connection, start a transaction, bind a value to each
- * @-placeholder, execute, then commit. On any exception they store the text in strErrMsg, set
- * strErrType to "System", roll back, and return false instead of throwing. All three methods share
+ * @-placeholder, execute, then commit. When the UPDATE matches no row, or on any exception, they
+ * store the reason in strErrMsg, set strErrType to "System", roll back, and return false instead
+ * of throwing. All three methods share
  * the objConnection, objCommand, objTransaction, objReader and strSQL fields, so calls on one
  * instance must not overlap.
  */
@@ -20,8 +21,9 @@
 		/// <summary>
 		/// Writes the full staff record for intID in a single transaction and returns true once the
 		/// commit succeeds. Most fields are bound as they stand. Boolean fields become the strings
-		/// "Yes" or "No". The rate table is blanked when strUseGradeRate is "Yes". On failure the
-		/// reason is left in strErrMsg for the caller.
+		/// "Yes" or "No". The rate table is blanked when strUseGradeRate is "Yes". An intID that
+		/// matches no row counts as a failure. On failure the reason is left in strErrMsg for the
+		/// caller.
 		/// </summary>
 		public bool UpdateData()
 		{
@@ -35,8 +37,8 @@
 				if (objConnection.State == ConnectionState.Open)
 					objConnection.Close();
 				objConnection.Open();
-				// The transaction is stored in a field rather than a local so the catch block can
-				// reach it for rollback.
+				// The transaction is stored in a field rather than a local so CommitStaffUpdate
+				// and FailStaffUpdate can reach it to commit or roll back.
 				objTransaction = objConnection.BeginTransaction();
 				objCommand = new SqlCommand();
 				// A SqlCommand on a connection with a pending transaction must be enlisted in it,
@@ -423,41 +425,60 @@
                 AddCharParameter(objCommand, "@InboxDir", strInboxDir);
                 AddCharParameter(objCommand, "@EmailRecipientDeliveryReceipt", strEmailRecipientDeliveryReceipt);
                 AddCharParameter(objCommand, "@ReadReceipt", strReadReceipt);
-                // The count of affected rows is ignored, so an intID that matches no row still
-                // commits and returns true.
-                objCommand.ExecuteNonQuery();
-				// Clearing the parameters before Commit releases them from this command, so they
-				// cannot be carried into a later use of the shared objCommand field.
-				objCommand.Parameters.Clear();
-				// The commit happens only after the UPDATE succeeds. If any earlier line throws,
+				// The result is false when no row has this intID. If any line up to here throws,
 				// control skips to the catch block and the row keeps its previous values.
-				objTransaction.Commit();
-				objCommand.Dispose();
-				return true;
+				return CommitStaffUpdate();
 			}
 			catch(Exception exc)
 			{
 				// The full exception text, stack trace included, is kept for the caller.
-				// strErrType marks it as a system error rather than a validation error.
-				strErrMsg = exc.ToString();
-				strErrType = "System";
-				// SqlTransaction.Connection becomes null once a transaction is committed or rolled
-				// back. This check therefore skips rollback when the exception came after Commit,
-				// or when Open failed and objTransaction still holds an earlier, finished
-				// transaction.
-				if (objTransaction != null && objTransaction.Connection != null) objTransaction.Rollback();
-				// The command is disposed on the failure path as well. The connection itself is
-				// left as it is; the next update call closes and reopens it.
-				if (objCommand != null) objCommand.Dispose();
-				return false;
+				return FailStaffUpdate(exc.ToString());
 			}
 
+		}
+
+		/// <summary>
+		/// Runs the UPDATE prepared in objCommand and commits it only if it found the row for
+		/// intID. Returns false, with the transaction rolled back, when no row matched. Exceptions
+		/// are left to the calling method's catch block.
+		/// </summary>
+		private bool CommitStaffUpdate()
+		{
+			int intRows = objCommand.ExecuteNonQuery();
+			// Clearing the parameters releases them from this command, so they cannot be carried
+			// into a later use of the shared objCommand field.
+			objCommand.Parameters.Clear();
+			// Only 0 means that the row is missing. With SET NOCOUNT ON the server reports no
+			// count and ExecuteNonQuery returns -1, which must not be taken for a failed save.
+			if (intRows == 0)
+				return FailStaffUpdate("No Staff row with ID " + intID.ToString() + " exists, so nothing was saved.");
+			objTransaction.Commit();
+			objCommand.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a failed update: keeps the reason for the caller, rolls back and disposes the
+		/// command. Always returns false, so an update method can return its result directly.
+		/// </summary>
+		private bool FailStaffUpdate(string strReason)
+		{
+			strErrMsg = strReason;
+			// Marks the failure as a system error rather than a validation error.
+			strErrType = "System";
+			// SqlTransaction.Connection becomes null once a transaction is committed or rolled
+			// back. This check therefore skips rollback when the failure came after Commit, or
+			// when Open failed and objTransaction still holds an earlier, finished transaction.
+			if (objTransaction != null && objTransaction.Connection != null) objTransaction.Rollback();
+			// The connection itself is left as it is; the next update call closes and reopens it.
+			if (objCommand != null) objCommand.Dispose();
+			return false;
 		}
 
         /// <summary>
         /// Updates only the ShowNewScannDocAlert column for intID, without rewriting the rest of
         /// the record. It uses the same reset, transaction, commit and rollback pattern as
-        /// UpdateData and returns false with strErrMsg set on failure.
+        /// UpdateData and returns false with strErrMsg set on failure, a missing row included.
         /// </summary>
         public bool UpdateScannDocumentData()
         {
@@ -482,22 +503,12 @@
                     AddCharParameter(objCommand, "@ShowNewScannDocAlert", "Yes");
                 else
                     AddCharParameter(objCommand, "@ShowNewScannDocAlert", "No");    
-                // As in UpdateData, a missing ID updates no row and is not treated as an error.
-                objCommand.ExecuteNonQuery();
-                objCommand.Parameters.Clear();
-                objTransaction.Commit();
-                objCommand.Dispose();
-                return true;
+                // As in UpdateData, an ID that matches no row is rolled back and returns false.
+                return CommitStaffUpdate();
             }
             catch (Exception exc)
             {
-                strErrMsg = exc.ToString();
-                strErrType = "System";
-                // Rollback is skipped when the transaction has already finished (its Connection is
-                // null) or was never started, as described in UpdateData.
-                if (objTransaction != null && objTransaction.Connection != null) objTransaction.Rollback();
-                if (objCommand != null) objCommand.Dispose();
-                return false;
+                return FailStaffUpdate(exc.ToString());
             }
 
         }
